The meeting guest page keeps polling after the guest leaves it. The page starts a five-second timer when it opens, but nothing ever stops it. Every guest who has visited the page keeps sending a GetMeeting request every five seconds, and keeps trying to re-render a component that is gone, for as long as the app stays open. A request still in flight when the guest leaves also still lands and overwrites the page's meeting. Leaving the page should end its polling and abandon any unanswered request.

The component loads the meeting once in OnInitializedAsync. It then creates a System.Threading.Timer that calls LoadMeeting(url) every 5000 ms, starting 5000 ms after that first load. The timer sits in the public timer field, and nothing ever disposes it. The class derives only from ComponentBase, so the renderer has no dispose hook to call when the guest navigates away. The callback closes over the component, which keeps the component reachable and the ticks coming. Each tick posts the meeting id to api/GetMeeting, deserializes the answer twice and pushes a re-render through InvokeAsync(StateHasChanged).

The leak follows directly from that. Say a guest opens the page and leaves after 12 seconds. Today the ticks at 5 s and 10 s are followed by ones at 15 s, 20 s and onward, one POST each, with no end. A guest who opens a few meetings in a row multiplies this. The timer is also built with a new AutoResetEvent(false) as its state object. The callback never reads it, and it is a wait handle that is never released either.

My fix is to let the renderer tell the page it is going away, and to make that the single point where polling ends. The class also implements IDisposable, which is enough for the renderer to call Dispose on it. Dispose disposes the timer, then cancels a CancellationTokenSource that the page owns, then disposes that source. A disposed flag makes a second call harmless. Stopping the timer first means no new tick can begin a request after the cancellation has been signalled.

Disposing the timer alone is not quite enough. A request started by the 10 s tick may still be pending at 12 s. When it completes, it assigns runningMeeting and calls StateHasChanged on a component the renderer has let go of. So LoadMeeting takes an optional CancellationToken and hands it to SendAsync. This aborts the network call when the page closes. After the body has been read, LoadMeeting calls ThrowIfCancellationRequested before touching runningMeeting. A response that arrives after the page closed then leaves the state alone. The parameter defaults to default, so existing calls to LoadMeeting(id) compile and behave exactly as now.

Inside OnInitializedAsync I read pollingCancellation.Token once into a local and use only that local afterwards, including inside the timer lambda. After Dispose the source itself is disposed, and asking it for Token again would throw. The copied token still reports IsCancellationRequested correctly, and Cancel always runs before Dispose. The callback checks that flag before doing anything. A tick that was already queued when the timer was disposed can still fire, and it then returns at once instead of registering a new request against a disposed source.

The initial load needs care as well. Dispose can run while OnInitializedAsync is still awaiting the first LoadMeeting. On the renderer's context that is a real interleaving, because the await yields. If the method then went on to create the timer, that timer would be created after Dispose had already run and would never be stopped. So after the first load I return early when the token is cancelled. I also wrap that first load in a catch for OperationCanceledException, filtered on the token being cancelled. The filter matters. An HttpClient timeout also surfaces as a cancellation exception, but with our token untouched. That case, and any HttpRequestException, still propagates out of OnInitializedAsync exactly as it does today. The only thing swallowed is the cancellation we caused ourselves.

In the tick, the existing catch (Exception) already absorbs a cancelled request, and polling is reset to false afterwards as before. I skip the InvokeAsync(StateHasChanged) call when the token is cancelled, because a closed page has nothing to render. The loading assignment stays where it is, and its meaning stays the same: true until a meeting has been read at least once. I pass null as the timer state instead of the AutoResetEvent. I also update the comment above the timer, which described the state object as never read. It now describes the polling lifetime.

I considered a simpler route: set a flag in Dispose and have each tick check it, with no token at all. That stops new requests but does nothing for the one already in flight. A slow GetMeeting call would still finish and write into the dead component. The token covers both cases with the same mechanism, so I prefer it.

I also considered PeriodicTimer with a loop awaited from OnInitializedAsync. That would change the structure of the page far more than needed, and would depend on a newer framework than the code visibly relies on. The existing System.Threading.Timer with its overlap guard already behaves well while the page is open. Only its end of life is missing.

Threading is not a concern here. Blazor dispatches Dispose and the continuations of OnInitializedAsync on the renderer's context, so the disposed check and the timer assignment cannot interleave with Dispose. The timer callback runs on a pool thread, and besides the captured token and the polling flag it reads url and runningMeeting and writes loading. The flag keeps the same meaning it has today. Dispose uses a null-conditional on timer, because the page can be torn down before the timer exists. That happens when the first load is still pending, or when it threw.

The new using System.Threading is needed for CancellationToken and CancellationTokenSource. The existing fully qualified System.Threading.Timer references stay valid alongside it. Whatever renders this page with a url parameter keeps working unchanged: the parameter, the public properties and the first load on initialization are all as before.

A test should render the page, dispose it, and then advance past a tick to confirm that no further GetMeeting request is sent. A second test should hold the first response open, dispose the page, then release the response. It should confirm that runningMeeting stays null and no exception escapes. Disposing twice should also be shown to be harmless.

@@ -8,11 +8,12 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ValdaDex.Pages
 {
-    public partial class MeetingGuest : ComponentBase
+    public partial class MeetingGuest : ComponentBase, IDisposable
     {
         /// <summary>
         /// Meeting id, passed as the raw body of every GetMeeting request.
@@ -33,36 +34,55 @@
         {
 
             NoAuthenticationClient = ClientFactory.CreateClient("ServerAPI.NoAuthenticationClient");
-            await LoadMeeting(url);
+            // Read once up front: the lambda below keeps using this copy even after the source is
+            // disposed, and a cancelled token is all it needs to see.
+            var cancellationToken = pollingCancellation.Token;
+            try
+            {
+                await LoadMeeting(url, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The guest left before the first answer came back; nothing is left to start.
+                return;
+            }
+            // Dispose may already have run while the first load was awaited, and a timer started
+            // now would never be stopped.
+            if (cancellationToken.IsCancellationRequested) return;
 
-            // Polls every 5000 ms, with the first tick 5000 ms after the initial load. The state
-            // object is never read by the callback.
+            // Polls every 5000 ms, with the first tick 5000 ms after the initial load, until the
+            // page is disposed. No state object is passed.
             timer = new System.Threading.Timer(
                 async (stateInfo) =>
                 {
                     // Skips a tick while the previous request is still running, so slow responses
-                    // never stack up.
-                    if (polling) return;
+                    // never stack up, and any tick that was already queued when the page closed.
+                    if (polling || cancellationToken.IsCancellationRequested) return;
                     polling = true;
                     try
                     {
-                        await LoadMeeting(url);
+                        await LoadMeeting(url, cancellationToken);
                         // Stays true until a meeting has been read at least once.
                         loading = runningMeeting == null;
-                        // The timer fires off the renderer's context, so the re-render has to be
-                        // marshalled through InvokeAsync.
-                        await InvokeAsync(StateHasChanged);
+                        // A closed page has nothing left to render.
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            // The timer fires off the renderer's context, so the re-render has to be
+                            // marshalled through InvokeAsync.
+                            await InvokeAsync(StateHasChanged);
+                        }
                     }
                     catch (Exception)
                     {
-                        // the next poll tries again
+                        // the next poll tries again; a cancelled request ends here once the page
+                        // has closed
                     }
                     polling = false;
-                }, new System.Threading.AutoResetEvent(false), 5000, 5000);
+                }, null, 5000, 5000);
             loading = runningMeeting == null;
         }
 
-        public async Task LoadMeeting(string MeetingId)
+        public async Task LoadMeeting(string MeetingId, CancellationToken cancellationToken = default)
         {
 
             var FunctionURL = "api/GetMeeting";
@@ -74,11 +94,13 @@
                 Content = new StringContent(MeetingId, Encoding.UTF8),
 
             };
-            var result = await NoAuthenticationClient.SendAsync(request);
+            var result = await NoAuthenticationClient.SendAsync(request, cancellationToken);
             // A failed status leaves runningMeeting as it was, so the page keeps the last good
             // copy.
             if (!result.IsSuccessStatusCode) return;
             var JsonString = await result.Content.ReadAsStringAsync();
+            // A response that arrives after the page closed must not overwrite its state.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var options = new System.Text.Json.JsonSerializerOptions
             {
@@ -96,11 +118,30 @@
 
         private bool polling;
 
+        private readonly CancellationTokenSource pollingCancellation = new CancellationTokenSource();
+
+        private bool disposed;
+
         [Inject]
         private IStringLocalizer<zenleRen365Strings> Loc { get; set; }
 
         [Inject]
         private IHttpClientFactory ClientFactory { get; set; }
 
+        /// <summary>
+        /// Called by the renderer when the guest leaves the page: stops the poll and abandons any
+        /// request still in flight, so a closed page neither keeps calling GetMeeting nor renders
+        /// again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            // Stop the ticks first so no new request starts after the cancellation below.
+            timer?.Dispose();
+            pollingCancellation.Cancel();
+            pollingCancellation.Dispose();
+        }
+
     }
 }
